The firmware push tests only check a 95-byte image and ignore the progress the upgrade reports. An image that short never shows whether a real-sized firmware arrives intact, or whether a block gets dropped or doubled. The progress bar is wired to an empty handler, so nothing checks that it moves during a push or that it never goes backwards. The tests should also push a long firmware image, a few kilobytes and not a round size. They should confirm it arrives byte for byte and that the reported progress only ever rises.

Push wires an UpGrade with empty handlers for ReadBox_UI_updata, cleanAllBox and progressBarShow, and records only messageBoxShow. The comment above those lines says so outright: the empty handlers exist so each event has a subscriber. Whatever the upgrade reports through progressBarShow is therefore thrown away. No test can say anything about the progress bar, even though it is the part of a push the user actually watches.

The only image that reaches the module is built inline as Enumerable.Range(0, 95) with each byte i*7+3 cut to eight bits. Ninety-five bytes is tiny. If deviceUpdata splits the image into frames, a 95-byte image probably fits in one. That leaves the loop over later frames, the handling of a short last frame and any offset arithmetic between frames untested. The pattern itself is also weak for long images. Because 7 is odd, i*7+3 mod 256 has a period of exactly 256. A whole 256-byte block dropped or sent twice would leave a long image that still matches its neighbours block for block, so only the length would differ.

I want Push to be able to hand back the progress reports as well as the message boxes, and I want a long-image test that uses them. Changing Push's return type would touch every caller and muddle the simple list-of-messages contract the other tests rely on. So I add an optional trailing parameter, a List<double> that defaults to null. When it is given, the progressBarShow handler appends each report to it. When it is null the handler does nothing, as it does today. Every existing call passes nothing for it, so the board-3 refusal and the address-error tests behave exactly as before. The doc comment on Push is extended to describe the optional list.

I do not want the test code to depend on the exact numeric type that progressBarShow carries. The handler therefore goes through Convert.ToDouble(n), which has overloads for every numeric type and resolves statically. The comparison of successive reports then works on doubles whatever the event passes. Recording them as objects would have made the comparison awkward, and a List<int> would only compile if the event type converts implicitly to int, which I would rather not assume.

For the image I move the pattern into a small helper, Pattern(length), which gives byte i as i*7+3 plus i/256, cut to eight bits. Below 256 bytes the extra term is zero. So Pattern(95) produces exactly the bytes the existing test builds today, and the existing comment stays true: index 40 still gives 283, stored as 27. I reword that comment slightly so it says the rule holds below 256 bytes. Above 256, block k is shifted by k against block zero. At any offset j within a block the value is 7j+3+k mod 256, so each block differs from the one before it by one at every position. A dropped or doubled block now changes the image and breaks the byte comparison, not only the length.

The new test pushes Pattern(4100) on board 0 at the default address. That length is not a multiple of 256, so the last block is short. It is likely not a multiple of whatever frame size the upgrade uses either. As a worked value, index 4099 lies in block 16 because 4096 is 16 times 256. It gives 4099*7+3 = 28696, plus 16 is 28712, and that is stored as 40. The test expects the same single success message, "更新成功!", that the short-image test expects. It expects the file the module side records under StandIns.Image to equal the image exactly. It expects at least one progress report, and each report must be no lower than the one before it. The failure message names both values and the report index, so a backwards step is easy to locate.

I also pass a progress list in the existing short-image test and require it to be non-empty. A push that succeeds without ever moving the bar is worth catching there too. This only adds a check; the message and byte comparisons it already makes stay as they are.

I deliberately do not assert specific progress values, such as ending at 100 or counting frames. Those depend on how deviceUpdata scales its reports, and the test should pin down the behaviour a user sees, not one implementation's units. Non-empty and never falling hold under any sensible scaling. I also leave the refusal and IP-error tests without progress assertions. Whether a refused push reports any progress before stopping is probably decided inside the upgrade, and nothing here tells me it must be zero.

Edge cases: an empty list would pass the monotonic loop trivially, which is why NotEmpty comes first. A single report passes the loop with no iterations, and that is acceptable. Equal consecutive reports are allowed by the >= comparison, because repeating a value while a frame is acknowledged is not a regression. Because the class stays in the shared "stand-ins" collection, the new test runs serially with the others. It goes through the same static Update fields and address switch as every other Push call, so no extra setup is needed.

The new test sits between the board refusal test and the IP error test, next to the other Push-based cases. It reuses Push unchanged apart from the named progress argument, so the ordering of static field setup, Tcp_Connect and deviceUpdata stays exactly as that method documents.

@@ -23,16 +23,18 @@
         /// <summary>
         /// The static fields and the address change come before Tcp_Connect, and the connection
         /// comes before deviceUpdata, because deviceUpdata is handed only the image. Returns the
-        /// message-box texts in the order they were raised.
+        /// message-box texts in the order they were raised. When a progress list is given, every
+        /// progress report is appended to it as a double, also in the order raised.
         /// </summary>
-        private static List<string> Push(byte[] image, int board, string address = "192.168.4.2")
+        private static List<string> Push(byte[] image, int board, string address = "192.168.4.2", List<double> progress = null)
         {
             List<string> messages = new List<string>();
             UpGrade upGrade = new UpGrade();
-            // Empty handlers give each event a subscriber, and only messageBoxShow is recorded.
+            // Empty handlers give each event a subscriber. messageBoxShow is always recorded and
+            // progressBarShow only when the caller passes a list for it.
             upGrade.ReadBox_UI_updata += s => { };
             upGrade.cleanAllBox += s => { };
-            upGrade.progressBarShow += n => { };
+            upGrade.progressBarShow += n => { if (progress != null) progress.Add(Convert.ToDouble(n)); };
             upGrade.messageBoxShow += messages.Add;
             Update.tc.ReadBox_UI_updata += s => { };
             Update.IP_addr = address;
@@ -44,14 +46,26 @@
             return messages;
         }
 
+        /// <summary>
+        /// Test image of the given length. Byte i is i*7+3 plus the number of whole 256-byte blocks
+        /// before it, cut to eight bits, so each 256-byte block differs from the one before it and
+        /// a dropped or doubled block changes the image.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3 + i / 256)).ToArray();
+        }
+
         [Fact]
         public void ImageReachesTheModuleByteForByte()
         {
-            // Each byte is i*7+3 cut to eight bits: index 40 gives 283, stored as 27. A shifted or
-            // dropped byte therefore breaks the comparison.
-            byte[] image = Enumerable.Range(0, 95).Select(i => (byte)(i * 7 + 3)).ToArray();
-            Assert.Equal(new[] { "更新成功!" }, Push(image, 0));
+            // Below 256 bytes each byte is i*7+3 cut to eight bits: index 40 gives 283, stored as
+            // 27. A shifted or dropped byte therefore breaks the comparison.
+            byte[] image = Pattern(95);
+            List<double> progress = new List<double>();
+            Assert.Equal(new[] { "更新成功!" }, Push(image, 0, progress: progress));
             Assert.Equal(image, File.ReadAllBytes(StandIns.Image));
+            Assert.NotEmpty(progress);
         }
 
         [Fact]
@@ -59,6 +73,23 @@
         {
             // Board 3 makes the push stop with a single message about the wrong WiFi.
             Assert.Equal(new[] { "WiFi连接错误，连接的是锁相板的WiFi，请连接底板的WiFi!" }, Push(new byte[40], 3));
+        }
+
+        [Fact]
+        public void LongImageReachesTheModuleAndProgressNeverFalls()
+        {
+            // 4100 bytes is not a multiple of 256, so the last block is short. Index 4099 lies in
+            // block 16 and gives 28696 + 16 = 28712, stored as 40.
+            byte[] image = Pattern(4100);
+            List<double> progress = new List<double>();
+            Assert.Equal(new[] { "更新成功!" }, Push(image, 0, progress: progress));
+            Assert.Equal(image, File.ReadAllBytes(StandIns.Image));
+            // The bar must move during the push and never step backwards.
+            Assert.NotEmpty(progress);
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], $"progress fell from {progress[i - 1]} to {progress[i]} at report {i}");
+            }
         }
 
         [Fact]
